The finale assumes that movPath always holds three movies and that every movie is played each time. If a level gives fewer paths, indexing past the end stops the sequence partway. In the worst case this happens after the boss is beaten: the screen stays black and the main menu never loads. Designers also cannot let returning players skip cutscenes they have already seen. Those replay every time and can only be cut short by a touch. A stage with a missing or empty movie should simply go on. There should also be an opt-in inspector setting that skips movies the player has already watched.

Today the coroutine starts every movie stage with StartCoroutine(PlayStreamingVideo(movPath[movIndex])). movIndex is 0, 1 and 2 at the three stages. The array is indexed before PlayStreamingVideo even runs. So a movPath with only two entries throws an IndexOutOfRangeException at the third stage, and the exception ends ScenePlayThroughCo. That stage comes after the boss is defeated and after screenFader.FadeIn(). The player is left on a faded screen, the MusicPlayerUnlocked flag is never written and LoadingScreenManager.LoadScene("MainMenu") is never reached. An empty string in movPath gets as far as Handheld.PlayFullScreenMovie with nothing useful to play.

The second gap is replay. PlayStreamingVideo builds a key from the level name, "CutScene" and movIndex. It uses that key to choose between FullScreenMovieControlMode.Hidden for an unseen movie and CancelOnInput for a seen one. A seen movie is still started every time, and the player has to touch to dismiss it. There is no way to say that a returning player should not see it at all.

Both problems come down to one question at each movie stage: is there a movie to play right now? I want one answer to that. When the answer is no, the stage must be released in the same way a played movie releases it. In both branches today, PlayStreamingVideo sets proceed = true straight after the play call. The coroutine runs synchronously until its first yield, so proceed is already true when StartCoroutine returns. The following while (!proceed) loop then passes at once. A skipped stage only has to set proceed = true and yield break, and the sequence behaves as it does after a movie.

I will add a public bool, skipSeenMovies, defaulting to false. With the default, a seen movie still plays with CancelOnInput exactly as now, and callers that build the scene with three movie paths get the same behaviour. I also want a small MoviePathAt(index) that returns null when movPath is null or the index lies outside it. The three call sites will pass MoviePathAt(movIndex) instead of indexing movPath directly. That keeps the out-of-range case from throwing at the call site, which is the only place it can throw today.

Inside PlayStreamingVideo, a ShouldPlayMovie(url) check comes first. It returns false for a null or empty url. It also returns false when skipSeenMovies is set and PlayerPrefsBool.GetBool reports the key as true. In either case, the coroutine sets proceed and breaks before any play call, before the two WaitForEndOfFrame yields and before the SetBool. A movie that never played is therefore never recorded as seen. A seen movie that is skipped was recorded on an earlier run, so nothing needs writing.

The key string is built in two places today, once for the check and once for the record, and the skip check would be a third. I will move it into CutSceneKey(), which reads movIndex at call time just as the inline expressions do. The record still happens two frames after the play call. movIndex only changes at the next stage's increment, well after that, so the recorded key matches the checked one as before.

I considered handling skips at the call sites instead, wrapping each stage in an if around StartCoroutine. That would spread the same decision over three places. It would also have to copy the proceed hand-off by hand at each one. Keeping it inside PlayStreamingVideo keeps the rest of ScenePlayThroughCo unchanged. I also considered a per-movie skip list in the inspector. The seen flag already exists per level and index, so a single switch is enough and stores nothing new.

Some things stay as they are around a skipped stage. InGameMusic.Instance.StopMusic() still runs after each call site. The BossBattleTrigger character sprite is still hidden at the first two stages, and screenOverlay is still activated at the ending stage. The fades around each stage are untouched. When a stage has no movie, the screen therefore goes black and comes back, or goes black and moves on to the menu. That is an acceptable transition.

Take a first example. movPath is { "l10-lift.mp4", "l10-boss.mp4" }, and the player beats the boss. Today, movIndex becomes 2, movPath[2] throws and the finale freezes on the faded screen. With the change, MoviePathAt(2) returns null and ShouldPlayMovie says no. proceed is set, and the coroutine writes MusicPlayerUnlocked if needed, unlocks the track and loads "MainMenu".

A second example uses a level named Lift, with "LiftCutScene1" already stored as true. At the second stage today, "l10-boss.mp4" plays with CancelOnInput. With skipSeenMovies left false, nothing changes. With skipSeenMovies set to true, no movie plays, proceed is set and the coroutine moves straight on to the boss music and the boss spawn. An unseen movie, such as "LiftCutScene2" on a first finish, still plays with Hidden controls whatever the setting is.

The header comment says movPath is read at indexes 0, 1 and 2, and that stays true. I will add that a missing or empty entry leaves its stage without a movie. The comment inside PlayStreamingVideo describes the two control modes. It needs a word about the skip, or it would suggest that a seen movie always plays.

Tests should fix four things in place. First, a two-entry movPath still reaches the main menu after the boss is defeated. Second, an empty string at an index releases that stage without writing its CutScene key. Third, with skipSeenMovies set and the key stored, proceed is true right after the call and the key stays as it was. Fourth, with the setting off, the three-path scene used by the boss tests runs exactly as before.

@@ -3,7 +3,8 @@
  * away, swaps to the final room and plays a movie, then gives control back for a short walk. It
  * then plays a second movie, spawns and starts the boss, waits for its defeat, plays a closing
  * movie and loads the main menu. Each stage blocks on the shared proceed flag and clears it after
- * the wait. movPath is read at indexes 0, 1 and 2.
+ * the wait. movPath is read at indexes 0, 1 and 2; a missing or empty entry leaves its stage
+ * without a movie, and the stage goes on as if the movie had finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
     public string[] movPath;
     private int movIndex = 0;
+
+    // When set, a movie the player has already watched is not played again and its stage goes on
+    // at once. Off by default, so a seen movie still plays and a touch can cancel it.
+    public bool skipSeenMovies = false;
 
     void Awake()
     {
@@ -102,7 +107,7 @@
         bossSceneContent.SetActive(true);
         liftDoors.gameObject.SetActive(true);
         sceneCamera.GetComponent<CameraContoller>().ChangeSheet(scene.finalRoom);
-        StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
+        StartCoroutine(PlayStreamingVideo(MoviePathAt(movIndex)));
         InGameMusic.Instance.StopMusic();
 
         FindObjectOfType<BossBattleTrigger>().characterSprite.SetActive(false);
@@ -144,7 +149,7 @@
         }
 
         movIndex = movIndex + 1;
-        StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
+        StartCoroutine(PlayStreamingVideo(MoviePathAt(movIndex)));
         InGameMusic.Instance.StopMusic();
 
         FindObjectOfType<BossBattleTrigger>().characterSprite.SetActive(false);
@@ -210,7 +215,7 @@
         }                
             
         movIndex = movIndex + 1;
-        StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
+        StartCoroutine(PlayStreamingVideo(MoviePathAt(movIndex)));
         InGameMusic.Instance.StopMusic();
         screenOverlay.SetActive(true);
 
@@ -243,10 +248,18 @@
 
     IEnumerator PlayStreamingVideo(string url)
     {
+        // A stage with no movie, or with a seen movie while skipSeenMovies is set, is released at
+        // once: proceed is set and nothing is played or recorded.
+        if (!ShouldPlayMovie(url))
+        {
+            proceed = true;
+            yield break;
+        }
+
         // The key joins the level name, "CutScene" and the index; for example, a level named Lift
         // at movIndex 1 gives "LiftCutScene1". An unseen movie plays with Hidden controls, which a
-        // touch cannot cancel. A seen one uses CancelOnInput, so a touch skips it.
-        if(!PlayerPrefsBool.GetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex))
+        // touch cannot cancel. A seen one, when it is played, uses CancelOnInput, so a touch skips it.
+        if(!PlayerPrefsBool.GetBool(CutSceneKey()))
         {
             Handheld.PlayFullScreenMovie(url, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);
             // proceed is set straight after the play call, so the waiting stage resumes on its
@@ -263,8 +276,37 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        PlayerPrefsBool.SetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex, true);
+        PlayerPrefsBool.SetBool(CutSceneKey(), true);
         yield return new WaitForSeconds(1f);
+    }
+
+    // Returns the movie path for a stage, or null when movPath has no entry at that index, so a
+    // level may leave its later stages without a movie.
+    private string MoviePathAt(int index)
+    {
+        if (movPath == null || index < 0 || index >= movPath.Length)
+        {
+            return null;
+        }
+
+        return movPath[index];
+    }
+
+    private string CutSceneKey()
+    {
+        return GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex;
+    }
+
+    // A movie is played unless its path is missing or empty, or it has been seen and
+    // skipSeenMovies is set.
+    private bool ShouldPlayMovie(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+
+        return !(skipSeenMovies && PlayerPrefsBool.GetBool(CutSceneKey()));
     }
 
     private void Proceed()
